Polynomial calibrations never give a concentration: the three quadratic coefficients are stored, but the measured concentration is always cleared. Readings with such a calibration should get a computed value, left empty if any coefficient is missing. The concentration also goes stale when the slope, intercept, response factor, regression kind or second reading's response flag changes, or when direct entry is switched off. It should follow all of these, so nobody reports a figure from an old calibration. Anyone swapping a whole calibration must be able to do it without listeners seeing a concentration built from half-old, half-new coefficients.

CalculateMeasuredValue has a case for RegressionKinds.Polynomial that looks like its neighbours: it picks a reading by the response flags and hands it to a helper. The helper, CalculatePolynomialMeasuredValue, is a stub that returns null whatever it is given. So a polynomial reading ends with MeasuredConc assigned null, while QuadraticA, QuadraticB and QuadraticC sit in their fields unread. That is a gap in the class's main job, not a display issue.

The second problem is about when the calculation runs. The setters for ResponseFactor, RegressionKind, LinearYIntercept, LinearSlope and the three quadratic coefficients store the value, notify, and stop. UseReading2ResponseCalc does the same, although it can decide which reading feeds the result. IsConcDirectInput also stops there, so leaving direct entry keeps the typed figure under a flag that says the value is computed. In each case MeasuredConc disagrees with its inputs until something unrelated triggers a recalculation.

A linear reading shows it. With slope 2.5, intercept 0.1 and a response reading of 4, the concentration is 10.1. If the slope is corrected to 3, the present setter leaves 10.1 in place, and after the change it becomes 12.1. The response-factor kind behaves the same way: a reading of 50 with factor 2 gives 25, and moving the factor to 4 leaves 25 today where 12.5 is right.

For the polynomial formula I have to settle the direction. The linear helper multiplies the reading by the slope and adds the intercept, so the reading is x and the concentration is y. I keep that convention and compute a * x^2 + b * x + c, rather than treating the reading as the response and solving for a root. Solving would need a rule for choosing between two roots, and it would make the two regression kinds disagree about what x means. The names A, B and C suggest the usual order, with C as the constant; whoever supplies the coefficients should confirm that.

With A 0.5, B 2, C 1 and a reading of 4, the present code gives null. The new helper gives 0.5 times 16, plus 8, plus 1, which is 17. If A is zero the formula falls back to a straight line, which is a legitimate outcome and needs no special case.

A missing coefficient gives null, the same answer the calculation already gives for an incomplete calibration. Treating a missing C as zero would be tempting, but it would invent a calibration that nobody entered. A null reading gives null too.

There is one numeric trap. The result goes back through the MeasuredConc setter, and it is the setter's equality check that ends the recursion. NaN never equals itself, so a NaN result would not settle. I therefore have the polynomial helper return null when its result is NaN or infinite. I evaluate it in nested form, which also avoids adding two separately overflowed terms of opposite sign.

Recalculating from every coefficient setter has a cost. Suppose a caller replaces slope 2.5 and intercept 0.1 with 3 and 0.5 while the reading is 4. Setting the slope moves the concentration to 12.1, a figure that belongs to neither calibration, and setting the intercept then moves it to 12.5. Anything that reacts to MeasuredConc sees both. The final value is right, but the one in the middle should be avoidable.

For that I add ChangeCalibration, which takes an Action and holds the recalculation back until the action has finished. In the example above, listeners hear about MeasuredConc once, at 12.5. Notifications for the individual coefficients still go out as they are set, because those values really have changed. I prefer a delegate to a begin and end pair: a forgotten end call would silently freeze the concentration, whereas a finally block cannot be forgotten.

The deferral is a depth counter plus a flag saying a recalculation was asked for. The counter lets one ChangeCalibration call sit inside another, with only the outermost one recalculating. The flag means an action that touches nothing relevant causes no recalculation. If the action throws, the finally block still recalculates, so the concentration matches whatever coefficients were actually stored, and the exception carries on to the caller. The direct-entry test stays ahead of the deferral test, so a typed concentration remains protected inside a batch as well.

In CalculateMeasuredValue the same choice of reading is written out three times. Now that all three kinds do real work, I move the choice into one private method that says whether a response reading exists and what it is. Reading 1 still wins when both flags are set. I keep the yes or no answer separate from the value, because the helpers are virtual and today they are called only when a flag is on. Passing them a null when no flag is set could surprise an override. An unrecognised kind still returns without assigning anything.

Callers will notice some differences. Changing any of these inputs can now raise a MeasuredConc notification, and switching off direct entry replaces the typed figure, with null if there is nothing to compute from. The part to check is any code that fills a reading property by property from storage. If it sets the regression kind or coefficients after the concentration but before turning on IsConcDirectInput, a typed value could be overwritten. Such code should probably set the direct-entry flag first, or do the whole fill inside ChangeCalibration.

ChangeCalibration lives on the class only. Code that holds a reading through IBaseAnalyteReading cannot call it without extending that interface, which I leave for when such a caller needs it. Those callers still reach the correct final value; they just pass through the intermediate one. Several comments state that the coefficients are unread or trigger nothing, and they have to be corrected along with the behaviour.

Tests should pin the polynomial result of 17 for the inputs above, and null when each of A, B and C is missing in turn. They should check that each newly recalculating setter updates the concentration, and that none of them touches it during direct entry. For ChangeCalibration they should count MeasuredConc notifications for the slope and intercept swap and expect exactly one. They should also cover a nested call and an action that throws halfway. A polynomial whose value overflows should give null and return normally.

@@ -1,9 +1,11 @@
 /*
  * Models one analyte reading for a lab measurement as a change-notifying object built on
  * BaseChemCode. Each property setter compares, stores and then raises a change notification by
- * name. A few setters also call CalculateMeasuredValue, which picks the reading flagged for the
- * response calculation and passes it to a linear or response-factor helper selected by
- * RegressionKind. The result is written back through the MeasuredConc setter, which can trigger
+ * name. Setters for values the concentration depends on also call CalculateMeasuredValue, which
+ * picks the reading flagged for the response calculation and passes it to a linear, polynomial
+ * or response-factor helper selected by RegressionKind. ChangeCalibration holds that call back
+ * while several values are replaced together.
+ * The result is written back through the MeasuredConc setter, which can trigger
  * one more recalculation before the equality check stops it. CloneFromSource copies another
  * reading field by field without raising any notification or recalculation.
  */
@@ -15,9 +17,11 @@
 namespace ObreTia.TLIMS.Data.Root.Library.Measurements {
     /// <summary>
     /// Holds one analyte reading with its detector, calibration and regression details. Changing
-    /// MeasuredConc, UseReading1, UseReading1ResponseCalc, Reading1Value or Reading2Value reruns
-    /// CalculateMeasuredValue, so the stored concentration follows the readings as they are edited.
-    /// Edits to the slope, the intercept or the response factor trigger no recalculation.
+    /// a reading value, a response-calc flag, the regression kind, a regression coefficient, the
+    /// response factor or IsConcDirectInput reruns CalculateMeasuredValue, so the stored
+    /// concentration follows both the readings and the calibration as they are edited. Setting
+    /// UseReading1 or MeasuredConc reruns it as well. Use ChangeCalibration to replace several of
+    /// these values with a single recalculation at the end.
     /// </summary>
     public class BaseAnalyteReading : BaseChemCode, IBaseAnalyteReading {
 		int lineNumber;
@@ -45,16 +49,16 @@
 		string regressionType;
 		RegressionKinds regressionKind;
 		/// <summary>
-		/// The intercept and slope are the only regression coefficients the calculation reads; both
-		/// must be non-null or the linear result is null.
+		/// The intercept and slope are read by the linear calculation only; both must be non-null
+		/// or the linear result is null.
 		/// </summary>
 		double? linearYIntercept;
 		double? linearSlope;
 		string linearEquationText;
 		int? linearDecimalPrecision;
 		/// <summary>
-		/// The quadratic coefficients are stored and cloned, but none of the calculation methods
-		/// here reads them.
+		/// The quadratic coefficients are read by the polynomial calculation only, as
+		/// a * x^2 + b * x + c; all three must be non-null or the polynomial result is null.
 		/// </summary>
 		double? quadraticA;
 		double? quadraticB;
@@ -67,6 +71,16 @@
 		double? measuredConc;
 
 		/// <summary>
+		/// Number of ChangeCalibration calls in progress. While it is above zero,
+		/// CalculateMeasuredValue only records that a recalculation is due.
+		/// </summary>
+		int calibrationChangeDepth;
+		/// <summary>
+		/// True when a recalculation was asked for during ChangeCalibration and is still owed.
+		/// </summary>
+		bool isMeasuredValueStale;
+
+		/// <summary>
 		/// Reading 1 settings. Only the value and the response-calc flag feed the calculation;
 		/// caption, unit and precision are display data only.
 		/// </summary>
@@ -147,8 +161,9 @@
 			}
 		}
 		/// <summary>
-		/// Toggling this raises a notification but does not recompute, so clearing it leaves the
-		/// current MeasuredConc in place until a reading or flag that does recompute changes.
+		/// Turning this on keeps the current MeasuredConc. Turning it off recomputes, so a typed
+		/// concentration gives way to the calculated one, or to null when a known regression kind
+		/// has nothing to calculate from.
 		/// </summary>
 		public bool IsConcDirectInput {
 			get { return isConcDirectInput; }
@@ -156,6 +171,7 @@
 				if(isConcDirectInput == value) return;
 				isConcDirectInput = value;
 				NotifyPropertyChanged("IsConcDirectInput");
+				CalculateMeasuredValue();
 			}
 		}
 		public int? CalibrationId {
@@ -199,6 +215,9 @@
 				if(responseFactor == value) return;
 				responseFactor = value;
 				NotifyPropertyChanged("ResponseFactor");
+				// Recalculates for every regression kind; for kinds that do not use the factor this
+				// simply arrives at the same result.
+				CalculateMeasuredValue();
 			}
 		}
 		/// <summary>
@@ -215,8 +234,9 @@
 			}
 		}
 		/// <summary>
-		/// Changing the kind does not recompute by itself, so MeasuredConc still reflects the
-		/// previous formula until a recalculating property changes.
+		/// Selects the formula, so changing it recomputes MeasuredConc. If the coefficients for the
+		/// new kind are not set yet, MeasuredConc is null until they are. A kind without a formula
+		/// leaves MeasuredConc as it was.
 		/// </summary>
 		public RegressionKinds RegressionKind {
 			get { return regressionKind; }
@@ -224,6 +244,7 @@
 				if(regressionKind == value) return;
 				regressionKind = value;
 				NotifyPropertyChanged("RegressionKind");
+				CalculateMeasuredValue();
 			}
 		}
 		public double? LinearYIntercept {
@@ -232,14 +253,21 @@
 				if(linearYIntercept == value) return;
 				linearYIntercept = value;
 				NotifyPropertyChanged("LinearYIntercept");
-			}
-		}
+				CalculateMeasuredValue();
+			}
+		}
+		/// <summary>
+		/// The slope and the intercept each recompute on their own. Set them inside
+		/// ChangeCalibration when both change, so no concentration is published from a new slope
+		/// and an old intercept.
+		/// </summary>
 		public double? LinearSlope {
 			get { return linearSlope; }
 			set {
 				if(linearSlope == value) return;
 				linearSlope = value;
 				NotifyPropertyChanged("LinearSlope");
+				CalculateMeasuredValue();
 			}
 		}
 		public string LinearEquationText {
@@ -258,28 +286,41 @@
 				NotifyPropertyChanged("LinearDecimalPrecision");
 			}
 		}
+		/// <summary>
+		/// Coefficient of the squared reading in the polynomial calculation. Like the linear
+		/// coefficients, each quadratic coefficient recomputes MeasuredConc when it changes.
+		/// </summary>
 		public double? QuadraticA {
 			get { return quadraticA; }
 			set {
 				if(quadraticA == value) return;
 				quadraticA = value;
 				NotifyPropertyChanged("QuadraticA");
-			}
-		}
+				CalculateMeasuredValue();
+			}
+		}
+		/// <summary>
+		/// Coefficient of the reading itself in the polynomial calculation.
+		/// </summary>
 		public double? QuadraticB {
 			get { return quadraticB; }
 			set {
 				if(quadraticB == value) return;
 				quadraticB = value;
 				NotifyPropertyChanged("QuadraticB");
-			}
-		}
+				CalculateMeasuredValue();
+			}
+		}
+		/// <summary>
+		/// Constant term of the polynomial calculation.
+		/// </summary>
 		public double? QuadraticC {
 			get { return quadraticC; }
 			set {
 				if(quadraticC == value) return;
 				quadraticC = value;
 				NotifyPropertyChanged("QuadraticC");
+				CalculateMeasuredValue();
 			}
 		}
 		public string QuadraticEquationText {
@@ -402,8 +443,8 @@
 			}
 		}
 		/// <summary>
-		/// Does not recompute either, so turning this on leaves MeasuredConc unchanged until
-		/// Reading1Value, Reading2Value, a reading 1 flag or MeasuredConc is set.
+		/// Recomputes, because this flag can decide which reading feeds the calculation. While
+		/// reading 1's response-calc flag is on, reading 1 still wins and the result is the same.
 		/// </summary>
 		public bool UseReading2ResponseCalc {
 			get { return useReading2ResponseCalc; }
@@ -411,6 +452,7 @@
 				if(useReading2ResponseCalc == value) return;
 				useReading2ResponseCalc = value;
 				NotifyPropertyChanged("UseReading2ResponseCalc");
+				CalculateMeasuredValue();
 			}
 		}
 		public string Reading2Caption {
@@ -501,33 +543,31 @@
 		protected internal virtual void CalculateMeasuredValue() {
 			// Returning here skips the assignment, so no notification is raised for MeasuredConc.
 			if(IsConcDirectInput) return;
+			// Inside ChangeCalibration the coefficients may be half replaced, so only note that a
+			// recalculation is due; ChangeCalibration runs it once the change is complete.
+			if(calibrationChangeDepth > 0) {
+				isMeasuredValueStale = true;
+				return;
+			}
+			double? responseValue;
+			bool hasResponseReading = TryGetResponseReading(out responseValue);
 			double? tempResult = null;
 			// For a known kind, having neither response flag set, or missing coefficients, clears
 			// MeasuredConc to null rather than keeping the old value.
 			switch(RegressionKind) {
 				case RegressionKinds.Linear:
-					// Only the ResponseCalc flags choose the reading; UseReading1 and UseReading2
-					// are not checked, so a reading can feed the result while its use flag is off.
-					if(useReading1ResponseCalc)
-						tempResult = CalculateLinearMeasuredValue(reading1Value);
-					else if(useReading2ResponseCalc)
-						tempResult = CalculateLinearMeasuredValue(reading2Value);
+					if(hasResponseReading)
+						tempResult = CalculateLinearMeasuredValue(responseValue);
 					break;
-				// The polynomial helper always returns null, so this branch sets MeasuredConc to
-				// null.
 				case RegressionKinds.Polynomial:
-					if(useReading1ResponseCalc)
-						tempResult = CalculatePolynomialMeasuredValue(reading1Value);
-					else if(useReading2ResponseCalc)
-						tempResult = CalculatePolynomialMeasuredValue(reading2Value);
+					if(hasResponseReading)
+						tempResult = CalculatePolynomialMeasuredValue(responseValue);
 					break;
 				// Example: useReading1ResponseCalc true, reading1Value 50 and ResponseFactor 2
 				// give 25; with ResponseFactor 0 the result is null and MeasuredConc is cleared.
 				case RegressionKinds.ResponseFactor:
-					if(useReading1ResponseCalc)
-						tempResult = CalculateResponseFactorMeasuredValue(reading1Value);
-					else if(useReading2ResponseCalc)
-						tempResult = CalculateResponseFactorMeasuredValue(reading2Value);
+					if(hasResponseReading)
+						tempResult = CalculateResponseFactorMeasuredValue(responseValue);
 					break;
 				// Any other kind returns without assigning, so MeasuredConc keeps its current
 				// value and no notification is raised.
@@ -539,6 +579,46 @@
 			MeasuredConc = tempResult;
 		}
 		/// <summary>
+		/// Runs applyChange with the recalculation of MeasuredConc held back, then recalculates
+		/// once if any of the values set asked for it. Use it to replace a whole calibration, so
+		/// listeners never see a concentration built from old and new coefficients together. The
+		/// changed properties still raise their own notifications as they are set.
+		/// </summary>
+		public void ChangeCalibration(Action applyChange) {
+			if(applyChange == null) throw new ArgumentNullException("applyChange");
+			calibrationChangeDepth++;
+			try {
+				applyChange();
+			}
+			finally {
+				// Also runs when applyChange throws, so MeasuredConc matches the values that were
+				// stored before the failure. A nested call leaves the work to the outermost one.
+				calibrationChangeDepth--;
+				if(calibrationChangeDepth == 0 && isMeasuredValueStale) {
+					isMeasuredValueStale = false;
+					CalculateMeasuredValue();
+				}
+			}
+		}
+		/// <summary>
+		/// Picks the reading that feeds the calculation and returns false when neither response
+		/// flag is set. The picked value may itself be null. Only the ResponseCalc flags count;
+		/// UseReading1 and UseReading2 are not checked, so a reading can feed the result while its
+		/// use flag is off.
+		/// </summary>
+		bool TryGetResponseReading(out double? responseValue) {
+			if(useReading1ResponseCalc) {
+				responseValue = reading1Value;
+				return true;
+			}
+			if(useReading2ResponseCalc) {
+				responseValue = reading2Value;
+				return true;
+			}
+			responseValue = null;
+			return false;
+		}
+		/// <summary>
 		/// Computes y = slope * x + intercept. For example, a slope of 2.5, an intercept of 0.1 and
 		/// a reading of 4 give 10.1. A null slope or intercept gives null. A null reading also
 		/// gives null through lifted nullable arithmetic.
@@ -550,11 +630,20 @@
 			return ((double?)(xValue * LinearSlope)) + LinearYIntercept;
 		}
 		/// <summary>
-		/// Always returns null for now, so a polynomial calibration clears MeasuredConc unless it
-		/// is entered directly.
+		/// Computes y = a * x^2 + b * x + c, with the reading as x and the concentration as y, the
+		/// same direction as the linear calculation. For example, a 0.5, b 2 and c 1 with a reading
+		/// of 4 give 17. A null coefficient or a null reading gives null.
 		/// </summary>
 		protected internal virtual double? CalculatePolynomialMeasuredValue(double? xValue) {
-			return null;
+			if(QuadraticA == null || QuadraticB == null || QuadraticC == null) return null;
+			if(xValue == null) return null;
+			double x = xValue.Value;
+			// The nested form avoids adding two overflowed terms of opposite sign.
+			double result = (QuadraticA.Value * x + QuadraticB.Value) * x + QuadraticC.Value;
+			// NaN never equals itself, so it would defeat the equality check that ends the
+			// recursion through MeasuredConc; an infinite concentration is meaningless as well.
+			if(double.IsNaN(result) || double.IsInfinity(result)) return null;
+			return result;
 		}
 		/// <summary>
 		/// Divides the reading by the response factor. For example, a reading of 50 with a factor
